A reply to configGetXmlFile only gives callers the parsed OutConfig object. The configuration XML the server sent is thrown away during loading, although exporting that XML is the whole point of the method. Callers who want a backup on their own disk have nothing to write out.

Make the received outConfig markup available as text, and let callers save it to a local file or into an XmlWriter they already hold. It must always belong to the reply last loaded. Saving when that reply had no configuration must fail clearly and leave any existing file untouched. OutConfig must keep working as it does now.

The method is described as exporting the XML configuration to file, yet when the outConfig child arrives, LoadFromXml hands the live reader straight to the ConfigConfig loader. That loader consumes the markup as it goes, and nothing in this class remembers what the markup was. Once loading is over, the only trace of the export is the object behind OutConfig.

That matters because a parsed object is not the same thing as an export. Whatever ConfigConfig does not recognise is probably dropped, and attribute order or unknown elements may not survive being written back out. Someone taking a backup wants what the server sent, not a reconstruction of it. So the text has to be taken at the moment the element is read, because afterwards it is gone.

One alternative is to leave loading alone and serialise OutConfig when a caller asks to save. I reject it for the reason above, and also because it would lean on how ConfigConfig writes itself, which I would have to check separately. Capturing the markup here needs nothing but XmlReader and XmlWriter, and it keeps the whole feature inside the class that receives the reply.

Another option is to capture only when asked, through a switch on the request object. The factory method ConfigGetXmlFile creates a request object and then returns the reply if it has the same type, and the class factory also constructs instances of this class. The reply is therefore probably a different object from the request, and a switch set on the request would never reach it. Always keeping the text is simpler and cannot be forgotten.

The cost is memory: the text stays alive next to the parsed tree, and the element is parsed a second time. For a very large configuration that is noticeable, but this call is an occasional export, not something run in a tight loop. I accept it in exchange for saving that works on any reply, including one the factory has already returned.

The capture itself is ReadOuterXml on the current reader. It returns the element with its own tags and leaves the reader on the node after the element, not on its end tag. The loop must therefore examine that node before reading again, which is exactly what skipRead is for, so I set it right after the capture. The ConfigConfig then loads from a second reader opened over the captured text and moved to the outConfig element, so it starts on the same element it starts on today.

Take a reply of <configGetXmlFile response="yes"><outConfig><orgOrg dn="org-root"/></outConfig></configGetXmlFile>. Under the present lines the ConfigConfig loader is given the reader on outConfig, and no text is left afterwards. Under the new lines OutConfigXml is <outConfig><orgOrg dn="org-root" /></outConfig>, and OutConfig is loaded from that string. The extra space before the slash comes from the framework writer behind ReadOuterXml, so the text carries the same markup but is not a byte-for-byte copy of the wire.

In that same reply, the reader stands on the closing configGetXmlFile tag after the capture. With skipRead set, the loop sees that end tag and stops there. If I left skipRead false, the loop would read past the tag and could swallow whatever follows the reply in the stream. This is the easiest detail to get wrong, so a test should place a sibling element after the reply and confirm that the reader is still on the closing tag when loading returns.

The inner reader should not be stricter than the one the reply came through. The framework checks characters by default, and a lenient outer reader could let through a character reference that the inner one then refuses, which would turn a reply that loads today into an exception. I switch CheckCharacters off for the inner reader. Whitespace needs no setting: if the outer reader dropped it, it is not in the text, and if it kept it, the ConfigConfig loader meets it as it does now.

The text must belong to the last reply. The present code reuses an existing ConfigConfig, so an instance loaded twice keeps its old OutConfig when the second reply carries none. I leave that alone, since callers may depend on it, but a save that quietly wrote last week's configuration would be far worse. LoadFromXml therefore clears the text before reading any attribute or child, including before the early return for a self-closed reply. The comment at that return says OutConfig is null, which does not hold for a reused instance, so I correct it while describing the text.

Saving comes in two forms. The path form creates an indented document at a local path and replaces what is there; the XmlWriter form copies the element into a writer the caller owns, which lets it sit inside a larger document or go to a stream. The path form is built on the other, so there is one copying routine. Indentation is only a convenience: if the captured text has whitespace of its own, the writer probably keeps that layout instead.

The failure case needs care over order. Creating an XmlWriter on a path truncates the file, so checking for text afterwards would destroy a good backup whenever a call failed. The check runs before the writer is created. Take a self-closed reply whose errorDescr is Authorization required: the present lines return early, and the new lines do the same with OutConfigXml null. Saving to export.xml then throws InvalidOperationException with the text "The reply holds no exported configuration. Authorization required", and export.xml is not opened. Without an errorDescr the message is just the first sentence.

InFilePath invites confusion, because its description also talks about the path of the file to export to. It is a request value and has no influence on where a local save goes. I say so in its doc comment, and I do not default the save path to it, since a path meant for the server could be meaningless or harmful on the client's disk. The new text property also goes without the output attribute OutConfig carries, because no reply element has that name and code that reads those attributes could probably be misled.

Tests should pin the captured text for a filled outConfig and for an empty one, and check that OutConfig holds the same content as before in both cases. They should load a reply with a configuration and then one without into the same instance, and expect null text with OutConfig unchanged. For saving, I want a file that parses back to an outConfig root, a copy into the middle of a caller's document, and a refused save that leaves the previous file's bytes intact.

@@ -3,7 +3,10 @@
  * configGetXmlFile, and an outConfig child in the reply is parsed into a ConfigConfig. LoadFromXml
  * reads the base result attributes, then scans children until its own end tag, skipping anything
  * other than outConfig. ErrorResponse returns a new instance with only the error fields filled.
+ * The markup of outConfig is also kept as text, and SaveOutConfig writes it to a local file or
+ * to an XmlWriter.
  */
+using System.IO;
 using System.Xml;
 using Calranex.Ucs.Core;
 using Calranex.Fenvezo;
@@ -32,7 +35,8 @@
 		
 		/// <summary>
 		/// The 1000-character limit is metadata; the path is written as given, and null leaves it
-		/// out of the request.
+		/// out of the request. It is only sent to the server and has no effect on where
+		/// SaveOutConfig writes.
 		/// </summary>
 		[FenvezoProperty(Description="Provides the path of the file to export the configuration.", ReadWrite=ReadWriteTypes.writeOnly, DataType=DataTypes.@string, MinLength=0, MaxLength=1000)]
 		public string InFilePath {
@@ -51,9 +55,20 @@
 				return outConfig;
 			}
 		}
+		
+		/// <summary>
+		/// The outConfig element of the last loaded reply as XML text, its own tags included; null
+		/// when that reply had none. Not marked as an output, as no reply element has this name.
+		/// </summary>
+		public string OutConfigXml {
+			get {
+				return outConfigXml;
+			}
+		}
 		string cookie;
 		string inFilePath;
 		ConfigConfig outConfig;
+		string outConfigXml;
 		#endregion
 		public override void WriteXml(XmlWriter w, Calranex.Ucs.Core.WriteXmlOption option=WriteXmlOption.Normal)
 		{
@@ -77,6 +92,9 @@
 		{
 			// Captured before moving onto attributes, where IsEmptyElement reads false.
 			bool isEmpty = r.IsEmptyElement;
+			// The text belongs to one reply only, so that SaveOutConfig never writes the
+			// configuration of an earlier one.
+			outConfigXml = null;
 			SetHandle(handle);
 			while ((r.MoveToNextAttribute() == true))
 			{
@@ -100,7 +118,7 @@
 				}
 			}
 			// A self-closed reply such as <configGetXmlFile response="yes"/> ends here with
-			// OutConfig null.
+			// OutConfigXml null, and with OutConfig null unless an earlier load filled it.
 			if (isEmpty == true)
 				return;
 			bool skipRead = false;
@@ -114,12 +132,19 @@
 					switch (r.Name)
 					{
 					// Unlike configGetXmlFileStr, this method gets the configuration back as a
-					// child element and loads it into a ConfigConfig, reusing one that already
-					// exists.
+					// child element. Its markup is kept as text and then loaded into a
+					// ConfigConfig, reusing one that already exists.
 					case "outConfig":
+						// ReadOuterXml moves past the element, so the node it stops on still
+						// has to be looked at before reading on.
+						outConfigXml = r.ReadOuterXml();
+						skipRead = true;
 						if (outConfig == null)
 							outConfig = new ConfigConfig();
-						outConfig.LoadFromXml(r, handle);
+						using (XmlReader configReader = OpenOutConfigXml())
+						{
+							outConfig.LoadFromXml(configReader, handle);
+						}
 						break;
 					default:
 						r.Skip();
@@ -130,6 +155,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Saves the exported configuration to a local file as an XML document with outConfig as
+		/// its root, replacing any file already there. Throws InvalidOperationException when the
+		/// last loaded reply had no configuration.
+		/// </summary>
+		public void SaveOutConfig(string path)
+		{
+			// Checked before the writer is created, as creating it empties an existing file.
+			RequireOutConfigXml();
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			using (XmlWriter w = XmlWriter.Create(path, settings))
+			{
+				SaveOutConfig(w);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the outConfig element to a writer, which may be in the middle of a larger
+		/// document. The writer is left open.
+		/// </summary>
+		public void SaveOutConfig(XmlWriter w)
+		{
+			RequireOutConfigXml();
+			using (XmlReader r = OpenOutConfigXml())
+			{
+				w.WriteNode(r, false);
+			}
+		}
+		
+		void RequireOutConfigXml()
+		{
+			if (outConfigXml != null)
+				return;
+			string message = "The reply holds no exported configuration.";
+			if (string.IsNullOrEmpty(errorDescr) == false)
+				message = message + " " + errorDescr;
+			throw new System.InvalidOperationException(message);
+		}
+		
+		/// <summary>
+		/// Opens a reader over the kept text, already positioned on the outConfig element.
+		/// </summary>
+		XmlReader OpenOutConfigXml()
+		{
+			// The reply was already accepted by its own reader; this one must not be stricter.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.CheckCharacters = false;
+			XmlReader r = XmlReader.Create(new StringReader(outConfigXml), settings);
+			r.MoveToContent();
+			return r;
+		}
+		
 		public ConfigGetXmlFile()
 		{
 		}
